The startup disclaimer script repeats its saved-preference keys and the magic acceptance value as raw literals in separate places. "mobileDataDisclamer" and the number 3 appear once where acceptance is written and again where it is checked, and "Version" is split the same way between reading and writing. If any one of these drifts, returning users see the disclaimer again or lose their images on every start. `Start` also mixes the image cleanup and the disclaimer check in deeply nested blocks. I want this tidied so each key and value is defined once and `Start` reads as a short sequence of steps. The stored keys and values, and the behaviour, must stay exactly as they are.

Today `Start` does three things inline. It compares `PlayerPrefs.GetString("Version", string.Empty)` with `Application.version`. On a mismatch it optionally walks the `UserImages` folder under `Application.persistentDataPath` and deletes every `*.bin` file, then calls `SetVersion`. Finally it checks `PlayerPrefs.GetInt("mobileDataDisclamer", 0) == 3` to decide whether to call `RemoveDisclaimer`. The deletion loop sits three levels deep inside the version check, the `deleteUserDataOnUpdate` check and the `di.Exists` check, so the method is hard to scan.

The real fragility is the literals. The acceptance contract is that `OnAccept` writes 3 under "mobileDataDisclamer" and `Start` later compares against 3 under the same key. These are two separate copies of an unusual, misspelled key and an unexplained number. The comment in `Start` even has to explain that 3 is what `OnAccept` stores, which is exactly what a named constant would say for itself. The version key works the same way: `Start` reads "Version" and `SetVersion` writes "Version". A typo in one copy would not be a compile error. It would quietly make every launch look like a fresh install or an update.

I will hold the keys, the accepted value and the folder name as private constants at the top of the class: `VersionKey`, `DisclaimerKey`, `DisclaimerAccepted` and `UserImagesFolder`. Every read and write then goes through them. The string values stay character for character, including the "Disclamer" spelling, because existing installs already have preferences saved under those exact keys. Renaming them would reset every user's acceptance and trigger the image deletion once more. The "*.bin" pattern has only one use, so I leave it inline next to the comment that explains it.

`Start` then becomes a short sequence. If `HasVersionChanged()` returns true, it calls `DeleteUserImages()` when `deleteUserDataOnUpdate` is set, then `SetVersion()`. After that, if `IsDisclaimerAccepted()` returns true, it calls `RemoveDisclaimer()`. The two predicates are one-line wrappers over the same `PlayerPrefs` calls with the same defaults (`string.Empty` and `0`). `IsDisclaimerAccepted` now carries the comment that only the value `OnAccept` stores counts as acceptance. `DeleteUserImages` swaps the nested `di.Exists` block for an early return and keeps the existing comment that only `.bin` files directly in the folder are removed. That comment is still true because the call is still `di.GetFiles("*.bin")` with no search option, so the search stays at the top level.

I considered moving the `deleteUserDataOnUpdate` check inside `DeleteUserImages`. I decided against it because it would hide a policy decision inside a method whose name promises to delete. The flag belongs at the call site in `Start`, where the update handling is decided. I also keep the order of operations as it is: deletion before `SetVersion`, and the version handling before the disclaimer check. If deletion throws partway, the version is then still not recorded, exactly as now, so the next start tries again.

The helpers stay instance methods and private, like `RemoveDisclaimer` and `SetVersion`, to match the file. `OnAccept` and `OnDecline` are public and are probably wired to buttons in the scene, so their names and signatures stay unchanged. `OnAccept` only switches to the constants. The empty `Update` is outside this change and stays.

Two examples. Suppose the stored "Version" is "1.2", `Application.version` is "1.3", `deleteUserDataOnUpdate` is true and `UserImages` holds `a.bin` and `b.png`. In both versions of the code, `a.bin` is deleted, `b.png` and the folder remain, and "Version" becomes "1.3". Then, with "mobileDataDisclamer" stored as 3, `RemoveDisclaimer` runs, scene 1 loads additively and the canvas group is faded out and made non-interactive. If instead the stored value is 1, or missing and therefore defaulting to 0, the comparison with `DisclaimerAccepted` fails. The disclaimer stays up in both versions until the user presses accept or decline.

A second case: the versions match ("1.3" against "1.3"). Then `HasVersionChanged` is false. Nothing is deleted and `SetVersion` is not called, so no "Set Version" log line appears, which matches the current behaviour. If the `UserImages` folder does not exist, the early return in `DeleteUserImages` skips the loop, just as the `di.Exists` check does today, and `SetVersion` still runs.

A test for this should pin down that the preference keys and values are unchanged. After `OnAccept`, `PlayerPrefs.GetInt("mobileDataDisclamer")` must be 3, and after a version change `PlayerPrefs.GetString("Version")` must equal `Application.version`. It should also check that a start with the accepted value hides the disclaimer immediately, that a start without it leaves the canvas group visible, and that only top-level `.bin` files disappear from `UserImages` on a version change when the flag is set.

@@ -14,33 +14,41 @@
     {
         public CanvasGroup disclaimerCG;
         public bool deleteUserDataOnUpdate = true;
+
+        private const string VersionKey = "Version";
+        private const string DisclaimerKey = "mobileDataDisclamer";
+        // Value OnAccept stores; only this value counts as an earlier acceptance.
+        private const int DisclaimerAccepted = 3;
+        private const string UserImagesFolder = "UserImages";
+
         // Start is called before the first frame update
         private void Start()
         {
-            if (PlayerPrefs.GetString("Version", string.Empty) != Application.version)
+            if (HasVersionChanged())
             {
                 if (deleteUserDataOnUpdate)
                 {
-                    var di = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "UserImages"));
-                    if (di.Exists)
-                    {
-                        // Only .bin files directly in UserImages are deleted; the folder and any
-                        // other files stay.
-                        foreach (var file in di.GetFiles("*.bin"))
-                        {
-                            File.Delete(file.FullName);
-                        }
-                    }
+                    DeleteUserImages();
                 }
 
                 SetVersion();
             }
 
-            // 3 is the value OnAccept stores, so only an earlier acceptance skips the disclaimer.
-            if (PlayerPrefs.GetInt("mobileDataDisclamer", 0) == 3)
+            if (IsDisclaimerAccepted())
             {
                 RemoveDisclaimer();
             }
+        }
+
+        private bool HasVersionChanged()
+        {
+            return PlayerPrefs.GetString(VersionKey, string.Empty) != Application.version;
+        }
+
+        // Only the value OnAccept stores counts, so only an earlier acceptance skips the disclaimer.
+        private bool IsDisclaimerAccepted()
+        {
+            return PlayerPrefs.GetInt(DisclaimerKey, 0) == DisclaimerAccepted;
         }
 
         // Update is called once per frame
@@ -51,7 +59,7 @@
 
         public void OnAccept()
         {
-            PlayerPrefs.SetInt("mobileDataDisclamer", 3);
+            PlayerPrefs.SetInt(DisclaimerKey, DisclaimerAccepted);
             RemoveDisclaimer();
         }
 
@@ -72,8 +80,24 @@
 
         private void SetVersion()
         {
-            PlayerPrefs.SetString("Version", Application.version);
+            PlayerPrefs.SetString(VersionKey, Application.version);
             Debug.Log("Set Version: " + Application.version);
+        }
+
+        private void DeleteUserImages()
+        {
+            var di = new DirectoryInfo(Path.Combine(Application.persistentDataPath, UserImagesFolder));
+            if (!di.Exists)
+            {
+                return;
+            }
+
+            // Only .bin files directly in UserImages are deleted; the folder and any
+            // other files stay.
+            foreach (var file in di.GetFiles("*.bin"))
+            {
+                File.Delete(file.FullName);
+            }
         }
     }
 }
